When a server.php GET or a login/registration form post fails, the wrapped ApiException only says "catch HttpRequestException" or "catch Exception". It does not say which endpoint failed. Form posts that get an error status leave no trace at all. Crash reports should name the endpoint and the status.

GetAsync and PostAsync are the shared helpers for every server.php call, for SendError, and for Login and Register. When they catch a failure, they wrap it in an ApiException with a fixed message. Every crash report therefore looks the same whichever endpoint was called. PostAsync also never looks at the status code. A 500 from the token endpoint hands its HTML body back to Login. The deserializer then throws there, outside the try, so nothing reaches Crashes.TrackError and the status is lost.

For GetAsync, I want the method and the endpoint in the wrapping message. The baseUrl parameter holds only the path; the query with wstoken is appended separately in the GetStringAsync call. So naming baseUrl identifies the call without copying the query into the report. For PostAsync I do the same in both catch blocks. I also record a non-success status: an ApiException carrying the status code and reason phrase is tracked, and the body is still returned as before. I prefer tracking to calling EnsureSuccessStatusCode. That call would make Login and Register throw where they currently return whatever the server's error body deserializes to, and that is a behaviour change callers would notice.

The inline JSON posts (subscription, devices, semester, downloads) keep their own copies of the catch blocks. They stay as they are here; this task covers the two helpers only. The summary on PostAsync claims the status code is not checked, so it has to be rewritten. Its remaining point still holds: the error body goes to the caller's deserializer. A test should pin down a few things. A stubbed 500 reply to a form post still returns its body and records one tracked error. A successful reply records none. A network failure in GetAsync produces a message that contains the path and not the query.

Take Login against a server that answers 500 Internal Server Error with an HTML page. Today Login throws a deserializer exception and nothing is tracked. Afterwards, an ApiException with the message "catch status 500 Internal Server Error (POST …/portal/local/ws/token.php)" is tracked first, and then the same deserializer exception follows. Now take a dropped connection during GetUserInfo. Today the message is "catch HttpRequestException". Afterwards it reads "catch HttpRequestException (GET …/portal/webservice/rest/server.php)", and it is still untracked as before.

@@ -83,22 +83,22 @@
             }
             catch (HttpRequestException httpEx)
             {
-                // Possibly a timeout or network error.
-                throw new ApiException("catch HttpRequestException", httpEx);
-            }
-            catch (Exception ex)
-            {
-                // Something else went wrong.
-                var apiException = new ApiException("catch Exception", ex);
-                Crashes.TrackError(apiException);
-                throw apiException;
-            }
-        }
-
-        /// <summary>
-        /// Sends the pairs as an application/x-www-form-urlencoded body. The status code is not
-        /// checked here, so the body of an error response is returned like any other and left to
-        /// the caller's deserializer.
+                // Possibly a timeout or network error. Only the path is named; the query is left out.
+                throw new ApiException($"catch HttpRequestException (GET {baseUrl})", httpEx);
+            }
+            catch (Exception ex)
+            {
+                // Something else went wrong.
+                var apiException = new ApiException($"catch Exception (GET {baseUrl})", ex);
+                Crashes.TrackError(apiException);
+                throw apiException;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pairs as an application/x-www-form-urlencoded body. A non-success status code
+        /// is reported through Crashes.TrackError with the endpoint and status, but the body of an
+        /// error response is still returned like any other and left to the caller's deserializer.
         /// </summary>
         private async Task<string> PostAsync(string baseUrl, List<KeyValuePair<string, string>> body)
         {
@@ -106,17 +106,23 @@
             {
                 var content = new FormUrlEncodedContent(body);
                 var response = await _httpClient.PostAsync(baseUrl, content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Record the status here: a failing deserializer in the caller runs outside this try and is not tracked.
+                    var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                    Crashes.TrackError(new ApiException($"catch status {status} (POST {baseUrl})", new HttpRequestException($"Response status code {status}")));
+                }
                 return await response.Content.ReadAsStringAsync();
             }
             catch (HttpRequestException httpEx)
             {
                 // Possibly a timeout or network error.
-                throw new ApiException("catch HttpRequestException", httpEx);
-            }
-            catch (Exception ex)
-            {
-                // Something else went wrong.
-                var apiException = new ApiException("catch Exception", ex);
+                throw new ApiException($"catch HttpRequestException (POST {baseUrl})", httpEx);
+            }
+            catch (Exception ex)
+            {
+                // Something else went wrong.
+                var apiException = new ApiException($"catch Exception (POST {baseUrl})", ex);
                 Crashes.TrackError(apiException);
                 throw apiException;
             }
